The text records for the same content depend on which municipal reply carried it. In batch queries, a message spanning several lines is split across output lines, and a message with text but no code is replaced by the "Nenhum/Vazia" placeholder. Per-RPS errors in the synchronous batch reply are split the same way. In the generation, synchronous batch and RPS query replies, a note without an RPS makes the conversion fail, as does a per-RPS error that names no RPS. Each message should stay on one line and keep its text, and missing RPS data should leave empty columns. Tags and column order must not change.

The output of this class is line based: each record starts with a tag and, except in the fixed code 999 record of the cancellation handler, each field is closed by the separator, and a line break ends the record. That only works if no field contains a line break of its own and if every record can be built from what the reply actually holds. Neither is true in every handler today, and the handlers differ in how they fail.

Messages are the clearest case. The array overload of ProcessarMensagemRetorno strips "\r\n", "\n" and "\r" from Mensagem and Correcao. The XElement overload strips only the "\r\n" pair. An XML parser normalizes line ends to "\n" before the application sees the text, so that replacement finds almost nothing in practice, unless the carriage return was written as a character reference. The weaker variant therefore misses exactly the ordinary case.

Take a message with Codigo "E10", Mensagem "linha 1" and "linha 2" separated by a line end, and no Correcao. The XElement overload now writes "MensagemRetorno|E10|linha 1", then a line break, then "linha 2||". Whoever reads that by line gets a truncated message followed by a line with no known tag. With the full cleaning it becomes "MensagemRetorno|E10|linha 1linha 2||", which is what the array overload already gives for the same content.

The words do run together at the join. A space would read better, but the existing rule in the array overload is to replace the break with nothing, and its comment gives "a\r\nb" becoming "ab" as the example. Changing that would alter output that is correct today, so I extend the existing rule instead of inventing a second one.

The second difference is when the placeholder is chosen. The array overload prints the real values as soon as one of the three fields is filled. The XElement overload looks at Codigo alone. A message with an empty Codigo and Mensagem "Lote em processamento" therefore comes out as the "<Codigo>Nenhum" record, and the only useful information in it is thrown away. After the change it gives "MensagemRetorno||Lote em processamento||". The placeholder remains for a message in which all three fields are empty.

The cause of both differences is that each overload spells out the test, the placeholder and the record for itself. I could correct the XElement copy in place, but then the two would be free to drift apart again. It is better to have one method that receives codigo, mensagem and correcao as plain strings and decides everything, with the array and XElement overloads reduced to fetching the values. The line-break removal becomes a small method of its own, because the lote records need it as well but have different columns.

ProcessarMensagemRetornoLote has the same two problems: it copies Mensagem with its line breaks, and it falls back to the placeholder whenever Codigo is missing. There is no Correcao column in that record, so the sensible test is whether both Codigo and Mensagem are empty. If so, the placeholder with the MensagemRetorno tag stays as it is. If there is a text, the lote line is written with its Tipo, Serie and Numero, which is valuable because it tells the user which RPS the text refers to.

The synchronous batch handler builds the same lote line from deserialized objects, again without cleaning Mensagem. It also reads mri.IdentificacaoRps.Tipo without checking that IdentificacaoRps is there. The XElement version already writes empty columns when xTipo, xSerie or xNumero is null, so the column layout has an established answer for this. For Codigo "E1" and Mensagem "x" with no RPS, the present line throws a NullReferenceException, and the new one gives "MensagemRetornoLote||||E1|x|".

Notes have the matching gap. The synchronous batch, RPS query and generation handlers all go through InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps in one long expression. If a note carries no Rps element, the deserialized property is null and the whole conversion fails, even though the note number and verification code were received. Losing those is worse than having three blank columns, since the note has been issued by then.

Two of those handlers build exactly the same record, down to the cancellation and substitution columns. I move that into an overload of ProcessarCompNfse taking tcCompNfse and let both call it. The RPS query already casts Item to that type. CompNfse in the synchronous reply is used with the same members and is probably the same generated class, which the build has to confirm. The generation handler stays separate, because its NFSe line has an extra RPS date column and no cancellation or substituting-note columns; folding it in would need switches that obscure both layouts.

In the generation handler the RPS date hangs from the same optional element, so it needs the same protection. For note 15 with code "AB" and no Rps or substituted note, the line becomes "NFSe|15|AB|", then the formatted issue date, then "||||||": one separator closing the date, four for Tipo, Serie, Numero and the RPS date, and one for NfseSubstituida. When an Rps exists but lacks its identification, the three identification columns are empty while the date is still written.

I limit the tolerance to Rps and IdentificacaoRps. Nfse, InfNfse and the declaration itself are the body of a note, and a reply without them is probably malformed; writing a nearly empty NFSe line would hide that. Codigo also stays exactly as received, because the line-break problem concerns free text and the present array overload does not touch the code either. Alerts in the generation reply are outside this change.

The entry point keeps its contract: the service class returns the result of GetProtocolo directly and needs no adaptation. A caller will notice the joined message lines, message texts where the placeholder used to appear, and records where there used to be an exception. For a note with a complete RPS identification, the new overload writes the same values in the same sequence, including the single empty column when there is no confirmed cancellation. The comments describing the old differences have to be corrected along with the code.

Tests should go through GetProtocolo with small replies. A batch query needs a message with an inner line end, one with text but no code, and one with nothing in it, which must still give the placeholder. The same message text in another reply should give the same line. Each of the three note replies needs one case with a complete RPS, pinning the present line character for character, and one without, counting the separators so that NfseSubstituida stays in its column. A lote error without IdentificacaoRps completes the set.

@@ -66,38 +66,49 @@
         private static string ProcessarMensagemRetorno(tcMensagemRetorno[] tcMsgRet)
         {
             var result = string.Empty;
-            var vazio = string.Empty;
             if (tcMsgRet == null)
                 return "";
 
             foreach (var itemTcMsgRet in tcMsgRet)
             {
-                // One non-empty field out of the three is enough to print the real values. Only an
-                // element whose three fields are all null or empty gets the placeholder.
-                if (!string.IsNullOrEmpty(itemTcMsgRet.Codigo) || !string.IsNullOrEmpty(itemTcMsgRet.Correcao) || !string.IsNullOrEmpty(itemTcMsgRet.Mensagem) )
-                {
-                    // Line breaks are replaced with an empty string so each message stays on one
-                    // output line. For example, "a\r\nb" becomes "ab". A null Mensagem or Correcao
-                    // gives an empty field.
-                    result += "MensagemRetorno" + csv + itemTcMsgRet.Codigo + csv + (itemTcMsgRet.Mensagem != null ? itemTcMsgRet.Mensagem.Replace("\r\n", vazio).Replace("\n", vazio).Replace("\r", vazio) : string.Empty) + csv + (itemTcMsgRet.Correcao != null ? itemTcMsgRet.Correcao.Replace("\r\n", vazio).Replace("\n", vazio).Replace("\r", vazio) : string.Empty) + csv + Environment.NewLine;
-                }
-                else
-                {
-                    // The placeholder keeps the same four-column shape as a real message, so
-                    // anything splitting on the separator sees the same column count.
-                    result += "MensagemRetorno" + csv + "<Codigo>Nenhum" + csv + "<Mensagem>Vazia" + csv + "<Correcao>Vazia...Retorno do Município sem informações." + csv + Environment.NewLine;
-                }
+                result += MontarMensagemRetorno(itemTcMsgRet.Codigo, itemTcMsgRet.Mensagem, itemTcMsgRet.Correcao);
             }
 
             return result;
         }
 
         /// <summary>
+        /// Removes every line break, so a text received in several lines stays in one field of one
+        /// record. For example, "a\r\nb" and "a\nb" both become "ab". Null gives an empty string.
+        /// </summary>
+        private static string RemoverQuebras(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            return texto.Replace("\r", string.Empty).Replace("\n", string.Empty);
+        }
+
+        /// <summary>
+        /// Builds one MensagemRetorno line in the layout Codigo|Mensagem|Correcao|. Both
+        /// ProcessarMensagemRetorno overloads end here, so a message reads the same whether it was
+        /// deserialized or taken from the raw XML.
+        /// </summary>
+        private static string MontarMensagemRetorno(string codigo, string mensagem, string correcao)
+        {
+            // One non-empty field out of the three is enough to print the real values. The
+            // placeholder keeps the same four-column shape as a real message, so anything
+            // splitting on the separator sees the same column count.
+            if (string.IsNullOrEmpty(codigo) && string.IsNullOrEmpty(mensagem) && string.IsNullOrEmpty(correcao))
+                return "MensagemRetorno" + csv + "<Codigo>Nenhum" + csv + "<Mensagem>Vazia" + csv + "<Correcao>Vazia...Retorno do Município sem informações." + csv + Environment.NewLine;
+
+            return "MensagemRetorno" + csv + codigo + csv + RemoverQuebras(mensagem) + csv + RemoverQuebras(correcao) + csv + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Looks up Codigo, Mensagem and Correcao by local name at any depth, so namespaces are
-        /// ignored and the first match in document order wins. Unlike the array overload, the
-        /// placeholder choice rests on Codigo alone: a message with text but no Codigo still gets
-        /// the placeholder. Only "\r\n" pairs are removed here, so a lone "\n" or "\r" stays in the
-        /// field.
+        /// ignored and the first match in document order wins. A missing element counts as an
+        /// empty field.
         /// </summary>
         private static string ProcessarMensagemRetorno(XElement mensagemRetorno)
         {
@@ -107,22 +118,17 @@
             var xCodigo = mensagemRetorno.Descendants().FirstOrDefault(d => d.Name.LocalName == "Codigo");
             var xMensagem = mensagemRetorno.Descendants().FirstOrDefault(d => d.Name.LocalName == "Mensagem");
             var xCorrecao = mensagemRetorno.Descendants().FirstOrDefault(d => d.Name.LocalName == "Correcao");
-            if (xCodigo == null || string.IsNullOrEmpty(xCodigo.Value) )
-            {
-                result += "MensagemRetorno" + csv + "<Codigo>Nenhum" + csv + "<Mensagem>Vazia" + csv + "<Correcao>Vazia...Retorno do Município sem informações." + csv + Environment.NewLine;
-            }
-            else
-            {
-                result += "MensagemRetorno" + csv + xCodigo.Value + csv + (xMensagem != null ? xMensagem.Value.Replace("\r\n", string.Empty) : string.Empty) + csv + (xCorrecao != null ? xCorrecao.Value.Replace("\r\n", string.Empty) : string.Empty) + csv + Environment.NewLine;
-            }
+            result += MontarMensagemRetorno(xCodigo != null ? xCodigo.Value : string.Empty,
+                                            xMensagem != null ? xMensagem.Value : string.Empty,
+                                            xCorrecao != null ? xCorrecao.Value : string.Empty);
             return result;
         }
 
         /// <summary>
         /// Writes a MensagemRetornoLote line in the order Tipo|Serie|Numero|Codigo|Mensagem|,
-        /// taking each value from the first matching descendant. Mensagem keeps its line breaks
-        /// here. When Codigo is missing or empty, the placeholder is written with the
-        /// MensagemRetorno tag and four columns, not the six-column lote shape.
+        /// taking each value from the first matching descendant. Line breaks are removed from
+        /// Mensagem. When Codigo and Mensagem are both missing or empty, the placeholder is written
+        /// with the MensagemRetorno tag and four columns, not the six-column lote shape.
         /// </summary>
         private static string ProcessarMensagemRetornoLote(XElement mensagemRetorno)
         {
@@ -138,13 +144,17 @@
             var xCodigo = mensagemRetorno.Descendants().FirstOrDefault(d => d.Name.LocalName == "Codigo");
             var xMensagem = mensagemRetorno.Descendants().FirstOrDefault(d => d.Name.LocalName == "Mensagem");
 
-            if (xCodigo == null || string.IsNullOrEmpty(xCodigo.Value) )
-            {
-                result += "MensagemRetorno" + csv + "<Codigo>Nenhum" + csv + "<Mensagem>Vazia" + csv + "<Correcao>Vazia...Retorno do Município sem informações." + csv + Environment.NewLine;
+            var codigo = xCodigo != null ? xCodigo.Value : string.Empty;
+            var mensagem = xMensagem != null ? xMensagem.Value : string.Empty;
+
+            // A text without Codigo still gets its lote line, so the RPS it refers to is not lost.
+            if (codigo.Length == 0 && mensagem.Length == 0)
+            {
+                result += MontarMensagemRetorno(codigo, mensagem, string.Empty);
             }
             else
             {
-                result += "MensagemRetornoLote" + csv + (xTipo != null ? xTipo.Value : string.Empty) + csv + (xSerie != null ? xSerie.Value : string.Empty) + csv + (xNumero != null ? xNumero.Value : string.Empty) + csv + xCodigo.Value + csv + (xMensagem != null ? xMensagem.Value : string.Empty) + csv + Environment.NewLine;
+                result += "MensagemRetornoLote" + csv + (xTipo != null ? xTipo.Value : string.Empty) + csv + (xSerie != null ? xSerie.Value : string.Empty) + csv + (xNumero != null ? xNumero.Value : string.Empty) + csv + codigo + csv + RemoverQuebras(mensagem) + csv + Environment.NewLine;
             }
             return result;
         }
@@ -212,6 +222,39 @@
             return result;
         }
         
+        /// <summary>
+        /// Builds the NFSe line of a deserialized note, in the same columns as the XElement
+        /// overload, but with the dates passed through FormatDate. A note without an RPS leaves the
+        /// three RPS columns empty.
+        /// </summary>
+        private static string ProcessarCompNfse(tcCompNfse compNfse)
+        {
+            var infNfse = compNfse.Nfse.InfNfse;
+            var rps = infNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps;
+
+            var result = "NFSe" + csv +
+                         infNfse.Numero + csv +
+                         infNfse.CodigoVerificacao + csv +
+                         SharedUtils.ConvertUtils.FormatDate(infNfse.DataEmissao) + csv;
+            if (rps != null && rps.IdentificacaoRps != null)
+                result += rps.IdentificacaoRps.Tipo + csv + rps.IdentificacaoRps.Serie + csv + rps.IdentificacaoRps.Numero + csv;
+            else
+                result += csv + csv + csv;
+            // An empty column is kept when there is no confirmed cancellation, so NfseSubstituida
+            // stays in its column.
+            if (compNfse.NfseCancelamento != null && compNfse.NfseCancelamento.Confirmacao != null)
+                result += SharedUtils.ConvertUtils.FormatDate(compNfse.NfseCancelamento.Confirmacao.DataHora) + csv;
+            else
+                result += csv;
+            result += infNfse.NfseSubstituida + csv;
+            if (compNfse.NfseSubstituicao != null && compNfse.NfseSubstituicao.SubstituicaoNfse != null)
+                result += compNfse.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora + csv;
+            else
+                result += csv;
+
+            return result + Environment.NewLine;
+        }
+
         /// <summary>
         /// Delegates to the array overload, but a null MensagemRetorno array gives the placeholder
         /// line here, while the overload alone would return an empty string. A non-null empty array
@@ -309,31 +352,10 @@
             dataRecepcao = resposta.DataRecebimentoSpecified ? SharedUtils.ConvertUtils.FormatDate(resposta.DataRecebimento) : "";
             numeroLote = resposta.NumeroLote;
             
-            // The NFSe line uses the same ten-column layout as ProcessarCompNfse, but the dates
-            // come from typed values formatted by FormatDate.
+            // The note is already deserialized, so its line comes from the typed overload.
             if (resposta.Item is EnviarLoteRpsSincronoRespostaListaNfse)
             {
-                var compNfse = ((EnviarLoteRpsSincronoRespostaListaNfse)resposta.Item).CompNfse;
-                nota += "NFSe" + csv +
-                          compNfse.Nfse.InfNfse.Numero + csv +
-                          compNfse.Nfse.InfNfse.CodigoVerificacao + csv +
-                          SharedUtils.ConvertUtils.FormatDate(compNfse.Nfse.InfNfse.DataEmissao) + csv +
-                          compNfse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Tipo + csv +
-                          compNfse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Serie + csv +
-                          compNfse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero + csv;
-                // An empty column is kept when there is no confirmed cancellation, so
-                // NfseSubstituida stays in its column.
-                if (compNfse.NfseCancelamento != null && compNfse.NfseCancelamento.Confirmacao != null)
-                    nota += SharedUtils.ConvertUtils.FormatDate(compNfse.NfseCancelamento.Confirmacao.DataHora) + csv;
-                else
-                    nota += csv;
-                nota += compNfse.Nfse.InfNfse.NfseSubstituida + csv;
-                if (compNfse.NfseSubstituicao != null && compNfse.NfseSubstituicao.SubstituicaoNfse != null)
-                    nota += compNfse.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora + csv;
-                else
-                    nota += csv;
-
-                nota += Environment.NewLine;
+                nota += ProcessarCompNfse(((EnviarLoteRpsSincronoRespostaListaNfse)resposta.Item).CompNfse);
                 // Alerts attached to a successful reply are written as MensagemRetorno lines
                 // through the array overload, so a null alert list adds nothing.
                 erros += ProcessarMensagemRetorno(((EnviarLoteRpsSincronoRespostaListaNfse)resposta.Item).ListaMensagemAlertaRetorno);
@@ -344,7 +366,12 @@
                 // Tipo|Serie|Numero|Codigo|Mensagem| layout as ProcessarMensagemRetornoLote.
                 foreach (var mri in ((ListaMensagemRetornoLote)resposta.Item).MensagemRetorno)
                 {
-                    erros += "MensagemRetornoLote" + csv + mri.IdentificacaoRps.Tipo + csv + mri.IdentificacaoRps.Serie + csv + mri.IdentificacaoRps.Numero + csv + mri.Codigo + csv + mri.Mensagem + csv + Environment.NewLine;
+                    // An error that names no RPS leaves the three RPS columns empty.
+                    if (mri.IdentificacaoRps != null)
+                        erros += "MensagemRetornoLote" + csv + mri.IdentificacaoRps.Tipo + csv + mri.IdentificacaoRps.Serie + csv + mri.IdentificacaoRps.Numero + csv;
+                    else
+                        erros += "MensagemRetornoLote" + csv + csv + csv + csv;
+                    erros += mri.Codigo + csv + RemoverQuebras(mri.Mensagem) + csv + Environment.NewLine;
                 }
 
             }
@@ -444,28 +471,9 @@
             }
             else if (resposta.Item is tcCompNfse)
             {
-                var compNfse = (tcCompNfse)resposta.Item;
-                // The NFSe line uses the same ten-column layout and FormatDate calls as the
-                // synchronous lote handler.
-                retorno += "NFSe" + csv +
-                           compNfse.Nfse.InfNfse.Numero + csv +
-                           compNfse.Nfse.InfNfse.CodigoVerificacao + csv +
-                           SharedUtils.ConvertUtils.FormatDate(compNfse.Nfse.InfNfse.DataEmissao) + csv +
-                           compNfse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Tipo + csv +
-                           compNfse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Serie + csv +
-                           compNfse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero + csv;
-                if (compNfse.NfseCancelamento != null && compNfse.NfseCancelamento.Confirmacao != null)
-                    retorno += SharedUtils.ConvertUtils.FormatDate(compNfse.NfseCancelamento.Confirmacao.DataHora) + csv;
-                else
-                    retorno += csv;
-                retorno += compNfse.Nfse.InfNfse.NfseSubstituida + csv;
-                if (compNfse.NfseSubstituicao != null && compNfse.NfseSubstituicao.SubstituicaoNfse != null)
-                    retorno += compNfse.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora + csv;
-                else
-                    retorno += csv;
-
-
-                retorno += Environment.NewLine;
+                // Same typed overload as the synchronous lote handler, so both replies give the
+                // same NFSe line.
+                retorno += ProcessarCompNfse((tcCompNfse)resposta.Item);
             }
             return erros + retorno;
         }
@@ -532,11 +540,16 @@
                     retorno += "NFSe" + csv +
                                compNfse.Nfse.InfNfse.Numero + csv +
                                compNfse.Nfse.InfNfse.CodigoVerificacao + csv +
-                               SharedUtils.ConvertUtils.FormatDate(compNfse.Nfse.InfNfse.DataEmissao) + csv +
-                               compNfse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Tipo + csv +
-                               compNfse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Serie + csv +
-                               compNfse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero + csv +
-                               SharedUtils.ConvertUtils.FormatDate(compNfse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.DataEmissao) + csv +
+                               SharedUtils.ConvertUtils.FormatDate(compNfse.Nfse.InfNfse.DataEmissao) + csv;
+
+                    // A note without an RPS keeps the RPS columns empty, its date included, so
+                    // NfseSubstituida stays in its column.
+                    var rps = compNfse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps;
+                    if (rps != null && rps.IdentificacaoRps != null)
+                        retorno += rps.IdentificacaoRps.Tipo + csv + rps.IdentificacaoRps.Serie + csv + rps.IdentificacaoRps.Numero + csv;
+                    else
+                        retorno += csv + csv + csv;
+                    retorno += (rps != null ? SharedUtils.ConvertUtils.FormatDate(rps.DataEmissao) : string.Empty) + csv +
                                compNfse.Nfse.InfNfse.NfseSubstituida + csv +
                                Environment.NewLine;
 
